The sector migration clamp test sends a ship into the slower sector at one speed only, 2500, far above the destination's working cap of 1485. A migration that forced every arriving ship to exactly 1485, or that reacted only to speeds above c' itself, would pass it. We need coverage on both sides of the cap: entry speeds above it, including one between the cap and c' = 1500, must come out at the cap, and entry speeds below it must come through unchanged, with direction and momentum still consistent. All existing checks must stay in force.

The migration test drives a ship through the gate with gateVelocity rescaled to a magnitude of 2500 and then asserts that the speed in the destination is 1485 within 0.1. That proves one thing: a very fast ship ends at the working cap. The destination carries c' = 1500, so 2500 is above the cap and also above the destination's own light speed, and there is no second sample to tell the two thresholds apart.

The gap is easiest to see by imagining wrong implementations. If migration simply wrote a speed of 1485 along the incoming direction for everybody, the present assertions on speed and direction would hold, because the only input is one for which 1485 is the right answer. A pilot drifting through the gate at 1200 would be accelerated to 1485 and this test would stay green.

A second wrong version is subtler. If the comparison were made against c' and the assignment used 0.99 of it, 2500 would still be clamped to 1485, since 2500 exceeds 1500. A ship entering at 1490 would slip through unclamped, above the working cap but below c'. The single entry speed cannot see that either, because it lies on the same side of both numbers.

So I want the entry speed to be a choice made by each case. The scenario is otherwise identical for every speed: the same logon, the same gate, the same normal and line directions, the same arrival checks. The body of the existing test becomes a private method that takes the entry speed and the expected speed, and the public tests above it say which speeds matter and why. I call it MigrateAndAssertMotion, since it performs the crossing and checks the resulting motion.

I considered copying the whole test for a slow ship. That would be quick, but the logon and gate sequence is long, and two copies would drift apart the first time the gate setup changes. I also considered a helper that returns the migrated entity so each test could assert for itself. The assertions should be the same in every case, though, and only the expected number differs, so returning the entity would just spread the same checks around.

The clamp test keeps its name and gains a parameter, with 2500 and 1490 as its cases. For 2500 the expectation is what it is today: 1485 within 0.1. For 1490 the expectation is also 1485, and the difference of 5 is well outside the tolerance, so a threshold placed at c' leaves the ship at 1490 and fails. Keeping 2500 means nothing the present test proves is given up.

The other half is a separate test for speeds under the cap, because a name that promises clamping would be false for them. Its cases are 1200 and 1480, and the expected speed is the entry speed itself. For 1200, an implementation that always writes the cap produces 1485 against an expected 1200 and fails. The 1480 case sits 5 below the cap and catches code that starts snapping ships to the cap early, say from 0.9 of c', which neither 1200 nor 1490 would notice. Together 1480 and 1490 bracket the place where the clamp begins.

The momentum check gains the most from a slow ship. Today it converts the migrated momentum back to a velocity at 1500 and compares it with 1485. For an unclamped ship it is tempting to think nothing needs recomputing, but momentum for a given velocity depends on c'. With the usual relativistic relation, a ship at 1200 has a gamma of about 1.03 when c' is 5000 and about 1.67 when c' is 1500. Momentum carried over as it was and read back at 1500 gives roughly 954 instead of 1200, far beyond the 0.5 tolerance. So the slow case pins down that momentum is re-expressed for the new sector even when the velocity stays put.

The direction check divides gateVelocity by 2500 to get a unit vector, and that literal has to follow the parameter. If it stayed, a 1200 entry would yield a vector of length 0.48, and the dot product would come out at 0.48 rather than 1 for a perfectly correct migration. Dividing by the entry speed keeps the check as strict as it is now, with the same tolerance of 0.0001. The rescaling line needs the same care, because the blend of 0.9856 and 0.16897 is only approximately unit length.

The numbers 1500 and 1485 would now appear in several tests, so I name them once next to the gate constants. I keep the cap as the literal 1485 instead of deriving it from anything in the server code: the test should state the expected number independently. The pre-flight test compares the loaded destination with the same 1500 constant that the momentum check uses, so a fixture with a different c' fails there with its own message, and the two cannot disagree silently.

Each public test also starts with a guard on its own parameter: above the cap in the clamp test, at or below it in the other. They look redundant next to the hard-coded cases, but someone adding a case later could easily put a speed in the wrong group, and the failure should then say so plainly instead of pointing at migration. The file already uses a guard for a similar purpose, to make sure that a case is really testing what it claims.

I leave out exactly 1485 as an entry speed. Clamping and passing through give the same answer there, so it would separate no two implementations. I also leave out very small speeds. Whether the gate logic treats a nearly stationary ship differently is a matter for its own tests, and mixing it in here would blur what a failure means.

One thing to confirm when running this is that the crossing itself does not depend on speed. The ship is placed with ReplaceTransform2D and not flown, so the crossing probably follows from the positions and the inward direction. If some minimum approach speed did apply, the sector guard inside the shared body should report that the transition never happened, before any speed is compared.

Some wording has to change along with the behaviour. The comment that says the entry speed is 2500 and above the cap is no longer true for every case, nor is the one that says the clamp must act. The momentum message speaks of a clamped speed, which would mislead for a ship that was never clamped, so it now refers to the speed after entry. The speed message states both the entry speed and the expected one, so a failing case explains itself. The class summary should say as well that speeds up to the cap pass unchanged, because that is now half of what the fixture pins down.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Слой миграции: <see cref="MessageProcessor.TickSectorMigration"/> на фикстуре
     /// <c>galaxy-clamp</c> — сектор-приёмник несёт <b>пониженный</b> c'. Скорость входа из
-    /// сектора-источника должна клэмпиться к рабочему потолку приёмника.
+    /// сектора-источника должна клэмпиться к рабочему потолку приёмника, а скорость не выше
+    /// потолка — проходить ворота без изменений.
     /// </summary>
     [TestFixture]
     public class GalaxyClampMigrationTests
@@ -27,6 +28,11 @@
         private static readonly Vector2 GatePos = new Vector2(10000f, 97137f);
         private const float GateRotDeg = 270f;
         private const double NowMs = 1000d;
+
+        // Сектор-приёмник: c' и рабочий потолок скорости 0.99 · 1500 = 1485. Потолок задан
+        // числом, а не взят из серверного кода: тест обязан знать ответ независимо.
+        private const float DestinationLightSpeed = 1500f;
+        private const float DestinationSpeedCap = 1485f;
 
         private UdpServer _udp;
         private ConnectionManager _cm;
@@ -74,12 +80,46 @@
             // if both sectors had equal c'.
             Assert.That(_manager.GetWorld(1).SpeedOfLight, Is.EqualTo(5000f),
                 "сектор-источник несёт штатный c' = 5000");
-            Assert.That(_manager.GetWorld(2).SpeedOfLight, Is.EqualTo(1500f),
+            Assert.That(_manager.GetWorld(2).SpeedOfLight, Is.EqualTo(DestinationLightSpeed),
                 "тест-сектор фикстуры несёт пониженный c' = 1500");
         }
 
-        [Test]
-        public async Task Migration_IntoSlowerSector_ClampsSpeedToWorkingCap()
+        /// <summary>
+        /// Скорость входа выше рабочего потолка садится ровно на потолок. 2500 лежит выше самого
+        /// c' приёмника, 1490 — между потолком и c': порог клэмпа — потолок, а не c'.
+        /// </summary>
+        [TestCase(2500f)]
+        [TestCase(1490f)]
+        public async Task Migration_IntoSlowerSector_ClampsSpeedToWorkingCap(float entrySpeed)
+        {
+            // Guard: a case at or below the cap would not exercise the clamp at all.
+            Assert.That(entrySpeed, Is.GreaterThan(DestinationSpeedCap),
+                "guard: скорость входа выше рабочего потолка приёмника");
+
+            await MigrateAndAssertMotion(entrySpeed, DestinationSpeedCap);
+        }
+
+        /// <summary>
+        /// Скорость входа ниже рабочего потолка клэмп не трогает: корабль не тормозится и не
+        /// разгоняется до потолка. 1480 — вплотную к потолку снизу, пара к 1490 сверху.
+        /// </summary>
+        [TestCase(1200f)]
+        [TestCase(1480f)]
+        public async Task Migration_IntoSlowerSector_KeepsSpeedBelowWorkingCap(float entrySpeed)
+        {
+            // Guard: a case above the cap belongs to the clamp test.
+            Assert.That(entrySpeed, Is.LessThanOrEqualTo(DestinationSpeedCap),
+                "guard: скорость входа не выше рабочего потолка приёмника");
+
+            await MigrateAndAssertMotion(entrySpeed, entrySpeed);
+        }
+
+        /// <summary>
+        /// Проводит пилота через ворота в сектор-приёмник со скоростью <paramref name="entrySpeed"/>
+        /// и проверяет, что после входа |v| = <paramref name="expectedSpeed"/>, направление
+        /// сохранено, импульс согласован со скоростью, а payload пилота перенесён.
+        /// </summary>
+        private async Task MigrateAndAssertMotion(float entrySpeed, float expectedSpeed)
         {
             var logonEp = new IPEndPoint(IPAddress.Loopback, 53001);
             await _processor.ProcessMessage(new ClientMessageProto
@@ -103,13 +143,13 @@
             Vector2 frontNormal = GateGeometry.FrontNormal(GateRotDeg);
             Vector2 line = GateGeometry.LineDirection(GateRotDeg);
 
-            // Скорость к плоскости ворот со смещением вдоль линии, нормированная к |v| = 2500
-            // (выше потолка сектора-приёмника).
-            Vector2 gateVelocity = (frontNormal * -0.9856f + line * 0.16897f) * 2500f;
-            // The blend vector is only roughly unit length, so it is rescaled to exactly 2500;
-            // this keeps the entry speed above the destination cap of 1500 and makes gateVelocity
-            // / 2500 an exact unit direction for the later check.
-            gateVelocity *= 2500f / gateVelocity.Magnitude;
+            // Скорость к плоскости ворот со смещением вдоль линии, нормированная к
+            // |v| = entrySpeed.
+            Vector2 gateVelocity = (frontNormal * -0.9856f + line * 0.16897f) * entrySpeed;
+            // The blend vector is only roughly unit length, so it is rescaled to entrySpeed;
+            // this keeps the entry speed on the intended side of the destination cap and makes
+            // gateVelocity / entrySpeed a unit direction for the later check.
+            gateVelocity *= entrySpeed / gateVelocity.Magnitude;
 
             local.ReplaceTransform2D(GatePos + frontNormal * 60f, 0f);
 
@@ -143,23 +183,25 @@
 
             // Скорость в приёмнике ≤ рабочего потолка нового сектора: 0.99·1500 = 1485.
             Vector2 vAfter = migrated.velocity.Linear;
-            // Working cap of the destination: 0.99 · 1500 = 1485, below the 2500 entry speed, so
-            // the clamp must act.
-            float expectedCap = 1485f;
-            Assert.That(vAfter.Magnitude, Is.EqualTo(expectedCap).Within(0.1f),
-                "|v| после входа = 0.99·1500 = 1485 (рабочий потолок нового сектора)");
+            // Above the cap the clamp must act and expectedSpeed is the cap itself; below it the
+            // clamp must stay out of the way and expectedSpeed is the entry speed.
+            Assert.That(vAfter.Magnitude, Is.EqualTo(expectedSpeed).Within(0.1f),
+                $"|v| после входа со скоростью {entrySpeed} = {expectedSpeed} " +
+                "(рабочий потолок нового сектора 0.99·1500 = 1485)");
             // Направление сохранено тождественно (инвариант ворот-близнецов).
-            Vector2 expectedDir = gateVelocity / 2500f;
+            Vector2 expectedDir = gateVelocity / entrySpeed;
             // A dot product of 1 between unit vectors means only the magnitude changed, not the
             // direction.
             Assert.That(Vector2.Dot(vAfter / vAfter.Magnitude, expectedDir), Is.EqualTo(1f).Within(0.0001f),
                 "направление сохранено тождественно (Δ = 0 — инвариант ворот-близнецов)");
 
             // Импульс согласован: переведённый по массе при c' приёмника, несёт ту же скорость.
+            // This matters without a clamp too: the same velocity has a different momentum under
+            // the destination c', so a momentum copied from the source sector fails here.
             Vector2 backFromMomentum = RelativisticMath.MomentumToVelocity(
-                migrated.momentum.Linear, migrated.mass.Mass_kg, 1500f);
-            Assert.That(backFromMomentum.Magnitude, Is.EqualTo(expectedCap).Within(0.5f),
-                "перенесённый импульс согласован с клэмпнутой скоростью");
+                migrated.momentum.Linear, migrated.mass.Mass_kg, DestinationLightSpeed);
+            Assert.That(backFromMomentum.Magnitude, Is.EqualTo(expectedSpeed).Within(0.5f),
+                "перенесённый импульс согласован со скоростью после входа");
 
             // Payload перенесён тождественно: дискриминатор курса, значение и сторона поворота.
             Assert.That(migrated.flightAssist.LastPilotYawKind, Is.EqualTo(YawCommandKind.HeadingTarget),
